The options screen breaks whenever Config.json is not exactly what the current launcher writes. If one key is missing, for example from a file written by an older launcher or edited by hand, loading stops partway through. Some controls get the stored values and the rest keep whatever they had. If the file is damaged or is not a JSON object, nothing loads at all and the file stays broken.

Loading should apply every setting it can read and leave the defaults for the rest. Afterwards the file should be complete again. A damaged file should be kept as a backup copy, not silently lost.

`Carregar` reads Config.json with `JavaScriptSerializer` into a `Dictionary<string, object>`. It then indexes that dictionary directly, once per control: "Diretorio", "Exibicao", "Glide", "DSound", "Maphack", "Mode" and "Linguagem", calling `ToString()` on each value. The dictionary indexer throws `KeyNotFoundException` for any absent key. A JSON `null` value makes `ToString()` throw a null reference. Both failures happen in the middle of the assignments, so the controls end up half loaded.

If the text is not valid JSON, `Deserialize` throws before any control is touched. If the file holds just `null`, it returns null and the first index throws. Within `Carregar`, the only thing that writes the file is `Salvar`, and only when the file does not exist. A broken file therefore stays broken on every start and every close of the window.

This matters more than a single error dialog. The launcher calls `opcoes.Carregar()` when it starts. `Opcoes_Closing` also calls `Carregar` to throw away unsaved edits, and it shows "Ocorreu um erro inesperado" every time the file is bad. Because `Config` reads the live controls, whatever half-loaded state remains is what the game would be launched with. `Salvar` would then write it back out.

Take a file with all keys except "Maphack", with "Diretorio" set to C:\Jogo, "Exibicao" 0, "Glide" true, "DSound" false, "Mode" 0 and "Linguagem" "pt". Today `EntryCaminho`, both display radios, `ToggleGlide` and `ToggleSound` get their values. Then the Maphack lookup throws, so `RadioSimples`, `RadioAvancado` and the language combo are never set. With the new code, every present key is applied. The map-hack toggle keeps the value it already has. Because a key was missing, the file is rewritten at the end, so it holds "Maphack" again.

Now take a truncated file such as `{"Diretorio":"C:\\Jo`. Today `Deserialize` throws `ArgumentException` and nothing is applied. With the new code, that exception is caught and the file is copied to Config.json.bak, overwriting an older backup. Reading then continues with an empty dictionary. Every key counts as missing, every control keeps its current value, and `Salvar` writes a valid Config.json from those values.

I read each value through a small helper that uses `TryGetValue`. It returns null for an absent key and for a null value, and it sets a `ref` flag that records whether anything was missing. Each control is assigned only when its value is non-null.

Wrapping the whole method in a try/catch and calling `Salvar()` would also remove the exception. But it would overwrite a user's directory and language just because one unrelated key was missing. Applying key by key keeps everything that can be read. I also keep the existing comparisons: `== "0"` for display, `== "True"` for the toggles, and "0"/"1" for mode. So any value that loads today loads the same way, and the stored format does not change.

Parsing gets its own method. It catches the two exceptions the serializer raises for malformed input: `ArgumentException` for bad JSON, and `InvalidOperationException` when the text is valid JSON but not an object. It treats a null result the same way. Other exceptions, such as I/O errors from `File.ReadAllText`, still propagate as before, and the existing dialog in `Opcoes_Closing` still reports them. The file is rewritten only when a key was actually missing, so a complete file is never touched on load.

One edge case needs care. When `Carregar` runs from `Opcoes_Closing`, the controls may hold edits the user did not save. If the file happens to lack a key at that moment, that one control keeps its unsaved value, and that value is what fills the gap. This only happens when the file was already incomplete. The display pair is still set together, and `RadioTelaCheia` follows `RadioJanela` as it does now. For "Mode", a value other than "0" or "1" still leaves both radios unchecked, as today. For "Linguagem", an unknown code still leads to `FirstOrDefault` returning null.

Tests should cover four cases. A complete file must load exactly as before and must not be rewritten. A file missing one key must apply every other key and come back with that key present. Invalid JSON, a literal `null` and a JSON array must each produce a .bak copy and a fresh, parseable Config.json, with no exception escaping.

@@ -33,22 +33,66 @@
         }
 
         /// <summary>
-        /// Mostra nos controles o que Config.json guarda; sem Config.json, grava-o com os valores padrão
+        /// Mostra nos controles o que Config.json guarda; sem Config.json, grava-o com os valores padrão.
+        /// Chaves ausentes mantêm o valor atual do controle e Config.json é regravado completo.
         /// </summary>
         public void Carregar()
         {
             if (!File.Exists("Config.json")) Salvar();
-            Dictionary<string, object> listaConf = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText("Config.json"));
+            Dictionary<string, object> listaConf = LerArquivo();
+            bool faltouChave = false;
 
-            EntryCaminho.Text = listaConf["Diretorio"].ToString();
-            RadioJanela.IsChecked = listaConf["Exibicao"].ToString() == "0";
-            RadioTelaCheia.IsChecked = !RadioJanela.IsChecked;
-            ToggleGlide.IsOn = listaConf["Glide"].ToString() == "True";
-            ToggleSound.IsOn = listaConf["DSound"].ToString() == "True";
-            ToggleMapHack.IsOn = listaConf["Maphack"].ToString() == "True";
-            RadioSimples.IsChecked = listaConf["Mode"].ToString() == "0";
-            RadioAvancado.IsChecked = listaConf["Mode"].ToString() == "1";
-            mainLauncher.ComboLang.SelectedItem = mainLauncher.ComboLang.Items.Cast<Linguagens>().FirstOrDefault(l => l.Code == listaConf["Linguagem"].ToString());
+            string diretorio = Valor(listaConf, "Diretorio", ref faltouChave);
+            if (diretorio != null) EntryCaminho.Text = diretorio;
+            string exibicao = Valor(listaConf, "Exibicao", ref faltouChave);
+            if (exibicao != null)
+            {
+                RadioJanela.IsChecked = exibicao == "0";
+                RadioTelaCheia.IsChecked = !RadioJanela.IsChecked;
+            }
+            string glide = Valor(listaConf, "Glide", ref faltouChave);
+            if (glide != null) ToggleGlide.IsOn = glide == "True";
+            string dsound = Valor(listaConf, "DSound", ref faltouChave);
+            if (dsound != null) ToggleSound.IsOn = dsound == "True";
+            string maphack = Valor(listaConf, "Maphack", ref faltouChave);
+            if (maphack != null) ToggleMapHack.IsOn = maphack == "True";
+            string modo = Valor(listaConf, "Mode", ref faltouChave);
+            if (modo != null)
+            {
+                RadioSimples.IsChecked = modo == "0";
+                RadioAvancado.IsChecked = modo == "1";
+            }
+            string linguagem = Valor(listaConf, "Linguagem", ref faltouChave);
+            if (linguagem != null) mainLauncher.ComboLang.SelectedItem = mainLauncher.ComboLang.Items.Cast<Linguagens>().FirstOrDefault(l => l.Code == linguagem);
+
+            if (faltouChave) Salvar();
+        }
+
+        /// <summary>
+        /// Lê Config.json; se estiver ilegível, guarda uma cópia em Config.json.bak e devolve um dicionário vazio
+        /// </summary>
+        private Dictionary<string, object> LerArquivo()
+        {
+            try
+            {
+                Dictionary<string, object> listaConf = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText("Config.json"));
+                if (listaConf != null) return listaConf;
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            File.Copy("Config.json", "Config.json.bak", true);
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Valor da chave como texto, ou null (marcando faltouChave) se a chave não existir ou for nula
+        /// </summary>
+        private static string Valor(Dictionary<string, object> listaConf, string chave, ref bool faltouChave)
+        {
+            object valor;
+            if (listaConf.TryGetValue(chave, out valor) && valor != null) return valor.ToString();
+            faltouChave = true;
+            return null;
         }
 
         private async void ButtonSalvar_Click(object sender, RoutedEventArgs e)
